The chart reads its two axes by different rules before it updates an item's statistics. The horizontal axis gives bounds only when it is linear or continuous date-time, and the vertical axis only when it is numerical. A logarithmic horizontal axis or a date-time vertical axis therefore leaves its bounds null, although its visible range is known. Both directions should accept the same axis kinds: any numerical axis and the continuous date-time axis. A numerical axis not attached to a chart should leave its bounds null in either direction, as the vertical one does already. Other axis kinds should still give null bounds.

The statistics update receives four bounds, two per axis, and each pair is filled by its own piece of code. On the horizontal side there is a cast to LinearAxis and a cast to DateTimeContinuousAxis, and whichever succeeds supplies the minimum and maximum from ActualVisibleRange. On the vertical side there is a single cast to NumericalAxis, guarded by a check that its Chart is set. Nothing else fills the bounds, so an axis that fits none of the casts for its direction leaves its pair null.

The two sides disagree in three ways. The horizontal side insists on the linear axis where the vertical side accepts any numerical one, the vertical side has no date-time case at all, and only the vertical side skips a numerical axis that is not attached to a chart. None of this follows from the direction of the axis: ActualVisibleRange is read in the same manner on both sides, and all four bounds are IComparable. It looks like two blocks that grew separately, and the cost is that item.UpdateStatistics gets nulls for ranges the chart can supply.

Take a horizontal logarithmic axis showing 1 to 1000. The cast to LinearAxis fails, the cast to DateTimeContinuousAxis fails, and the horizontal bounds go through as null and null. With one shared rule the cast to NumericalAxis succeeds, and for an attached axis the bounds become 1 and 1000. Likewise a vertical continuous date-time axis running from 08:00 to 09:00 gives null and null at present, and gives those two DateTime values afterwards. A horizontal linear axis showing 0 to 60 on an attached chart gives 0 and 60 both before and after.

I could widen the horizontal cast in place and add a date-time branch to the vertical side. That would close the gaps with fewer touched lines, but it would leave two copies of the same rule, and two copies are how the directions came to differ. I prefer one private method, ReadVisibleRange, that takes a CartesianAxis and returns both bounds through out parameters. The dispatcher callback then calls it once per axis, and a later axis kind needs a single new branch. It can be static, because everything it needs comes from the axis it is given.

The attachment check moves along with the numerical branch, so a horizontal linear axis without a chart now leaves its bounds null, where today its range is read regardless. That is a deliberate difference, and a detached axis probably has no meaningful visible range anyway. The date-time branch has no such check today, and I keep it that way, so horizontal date-time axes behave exactly as they do now.

A missing axis needs no special handling. Both casts yield null for a null reference, so the bounds stay null, just as at present. A categorical axis matches neither branch and gives nulls too. The method sets both out values to null first, which makes that outcome explicit and satisfies the compiler. The two casts remain mutually exclusive, so the order of the branches does not matter.

What has to be checked is how UpdateStatistics treats vertical bounds that are DateTime values, since until now they were either numerical or null. Its parameters probably accept any IComparable, given what is passed already, but an internal conversion to double would matter for date-time vertical axes. The horizontal side carries less risk, as it already passes both numbers and dates. The order of the arguments and the initialize flag stay as they are.

A test should pin down symmetry: the same axis kind placed horizontally and vertically yields the same pair of bounds. Linear, logarithmic and continuous date-time axes should each give their visible range, a categorical axis should give nulls, and so should a numerical axis with no chart. The header comment also needs to state the common rule, because its present wording mentions only the axis type as a reason for a null bound.

@@ -1,7 +1,8 @@
 /*
  * Reads the visible ranges of the chart's horizontal and vertical axes on the chart's dispatcher
- * thread and hands them to the chart item so it can update its statistics. Any bound stays null
- * when its axis is not of a handled type.
+ * thread and hands them to the chart item so it can update its statistics. Both axes are read by
+ * the same rule: the bounds stay null when the axis is neither numerical nor continuous date-time,
+ * or when it is a numerical axis that is not attached to a chart.
  */
 using System;
 using Telerik.Windows.Controls.ChartView;
@@ -27,34 +28,11 @@
                 CartesianAxis verticalAxis = this.PART_RadCartesianChart.VerticalAxis;
                 IComparable axisRangeMinimum = null;
                 IComparable axisRangeMaximum = null;
-                LinearAxis linearAxis = axis as Telerik.Windows.Controls.ChartView.LinearAxis;
-                if (linearAxis != null)
-                {
-                    axisRangeMinimum = linearAxis.ActualVisibleRange.Minimum;
-                    axisRangeMaximum = linearAxis.ActualVisibleRange.Maximum;
-                }
-
-                // Only one of the two casts can succeed, so at most one branch sets the horizontal
-                // bounds.
-                DateTimeContinuousAxis dateTimeAxis = axis as DateTimeContinuousAxis;
-
-
-                if (dateTimeAxis != null)
-                {
-                    axisRangeMinimum = dateTimeAxis.ActualVisibleRange.Minimum;
-                    axisRangeMaximum = dateTimeAxis.ActualVisibleRange.Maximum;
-                }
+                ReadVisibleRange(axis, out axisRangeMinimum, out axisRangeMaximum);
 
                 IComparable verticalAxisRangeMinimum = null;
                 IComparable verticalAxisRangeMaximum = null;
-                NumericalAxis numericalAxis = verticalAxis as NumericalAxis;
-                // A numerical vertical axis that is not attached to a chart is skipped, and its
-                // bounds stay null.
-                if (numericalAxis != null && numericalAxis.Chart != null)
-                {
-                    verticalAxisRangeMinimum = numericalAxis.ActualVisibleRange.Minimum;
-                    verticalAxisRangeMaximum = numericalAxis.ActualVisibleRange.Maximum;
-                }
+                ReadVisibleRange(verticalAxis, out verticalAxisRangeMinimum, out verticalAxisRangeMaximum);
 
                 // The initialize flag is passed through unchanged along with the four bounds, any
                 // of which may be null.
@@ -62,6 +40,32 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the visible range of a horizontal or vertical axis. Both bounds are null when the
+        /// axis is missing or not of a handled type.
+        /// </summary>
+        private static void ReadVisibleRange(CartesianAxis axis, out IComparable minimum, out IComparable maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            // A numerical axis that is not attached to a chart is skipped, and its bounds stay null.
+            NumericalAxis numericalAxis = axis as NumericalAxis;
+            if (numericalAxis != null && numericalAxis.Chart != null)
+            {
+                minimum = numericalAxis.ActualVisibleRange.Minimum;
+                maximum = numericalAxis.ActualVisibleRange.Maximum;
+            }
+
+            // Only one of the two casts can succeed, so at most one branch sets the bounds.
+            DateTimeContinuousAxis dateTimeAxis = axis as DateTimeContinuousAxis;
+            if (dateTimeAxis != null)
+            {
+                minimum = dateTimeAxis.ActualVisibleRange.Minimum;
+                maximum = dateTimeAxis.ActualVisibleRange.Maximum;
+            }
+        }
+
         #endregion
     }
 }
